The scenario defines four workload thresholds, but it only stores them as four loose numbers. It gives no answer to the question every consumer has: which workload level does a given workload reach? Each place that shows or scores workload has to repeat that comparison itself. A scenario that leaves a threshold at 0 would then make every workload count as reaching it. The scenario should answer this question directly, treat a threshold of 0 or less as unused, and document how the thresholds are meant to be read.

Today the scenario carries `workloadThreshold1` through `workloadThreshold4` as four public ints with no comment and no behaviour attached. Budgets work differently. They have `GetBudget(KPI kpi)`, which maps a KPI to its budget field and returns 0 when the KPI has no budget. The thresholds have no such entry point. Anything that wants to turn a workload number into a level has to read all four fields by name and compare against them one by one. That logic belongs to the scenario, because the scenario owns the thresholds.

There is also a trap in the data. These fields are filled from scenario data at load time, and an int that is not set stays 0. A plain `workload >= workloadThreshold3` check is true for every non-negative workload when that threshold is 0. So a scenario that uses only two levels would put every player at the top level as soon as a third level is checked naively. The budgets already follow a convention where 0 means "no budget", and the score screen hides a budget text when it is not greater than 0. Using the same convention for thresholds keeps the scenario data consistent: 0 or less means the threshold is not used.

I want two things on the scenario. The first is a lookup from a level number to its threshold, written in the same switch style as `GetBudget`. It returns 0 for a threshold that is not in use, so a negative value in the data reads as 0 too. The second is a method that gives the workload level a workload reaches. I also add a constant for the number of levels, so the loop and the lookup agree on the range and callers do not hard-code 4. It is a `const`, so it is not a serialised field, and the stored scenario format does not change.

The lookup should reject a level outside 1 to 4. `GetBudget` returns 0 for an unknown KPI, and I considered doing the same here. But a level number is arithmetic that callers do themselves, and a silent 0 for level 5 would look exactly like "unused threshold" and hide an off-by-one. An `ArgumentOutOfRangeException` from `System`, which the file already imports, is clearer. Its message names the valid range.

For the level itself I loop over levels 1 up to the count. For each level I skip a threshold that is 0, and otherwise I remember the level when the workload is at or above that threshold. The result is the highest level reached, or 0 when none is reached. I use "highest reached" on purpose instead of "stop at the first threshold not reached". With "stop at the first", a skipped level in the middle would cut off every level above it. With "highest reached", a scenario can leave out level 3 and still use level 4.

Take thresholds 10, 20, 30 and 40. A workload of 25 reaches levels 1 and 2, so the result is 2. A workload of 5 reaches none, so the result is 0. A workload of exactly 40 reaches level 4, because the comparison is `>=`. Now set the third threshold to 0 and keep the rest. A workload of 35 gives 2, because level 3 is skipped and 35 is below 40. A workload of 45 gives 4. A naive comparison of 35 against `workloadThreshold3` would have counted level 3 as reached, and that is the trap described above.

The thresholds are meant to rise, and I say so in a comment above the fields. I do not enforce the order at load, because that would mean new failure behaviour during import, which is out of scope here. If the data is out of order, the method still gives a defined answer. With thresholds 10 and 5, a workload of 7 gives level 2, because 7 is at or above 5, which is the second threshold. That is predictable, and a test can pin it down.

No existing member changes. The four threshold fields keep their names and types, so anything that reads them directly keeps working. `GetBudget`, `IncidentWillAlwaysHappen` and the load-time fields are untouched. Callers that use the budgets and contracts compile and behave as before. The new methods are purely additive. Moving existing workload displays over to them is probably worthwhile, but that is separate work outside this class.

A test should pin down the following. Each level's threshold comes back from the lookup. A negative threshold reads as 0. Levels 0 and 5 throw. A workload equal to a threshold reaches that level, and one just below does not. An unused middle threshold is skipped without blocking higher levels. A scenario with all thresholds at 0 always gives level 0. The descending case above should also have a test, so the "highest reached" rule is written down rather than left to chance.

The comments need care. The field comment states the ascending expectation and the "0 or less is not used" rule. Each new method gets a one-line comment in the same form as the existing "The budget for a KPI, 0 if the KPI has no budget" comment, so the file reads uniformly. None of the existing comments become false, so none of them need changing.

@@ -28,10 +28,13 @@
 	public int productionBudget;
 	public int ridesBudget;
 
+	// Workload thresholds in ascending order, one per workload level; a threshold of 0 or less is not used
 	public int workloadThreshold1;
 	public int workloadThreshold2;
 	public int workloadThreshold3;
 	public int workloadThreshold4;
+
+	public const int WorkloadLevelCount = 4;
 
 	// Set at load
 	public List<Investment> investments;
@@ -90,4 +93,28 @@
 			default: return 0;
 		}
 	}
+
+	// The workload threshold for a level from 1 to WorkloadLevelCount, 0 if the threshold is not used
+	public int GetWorkloadThreshold(int level) {
+		switch (level) {
+			case 1: return Math.Max(workloadThreshold1, 0);
+			case 2: return Math.Max(workloadThreshold2, 0);
+			case 3: return Math.Max(workloadThreshold3, 0);
+			case 4: return Math.Max(workloadThreshold4, 0);
+			default: throw new ArgumentOutOfRangeException(nameof(level), level, "Workload level must be between 1 and " + WorkloadLevelCount);
+		}
+	}
+
+	// The highest workload level whose threshold the workload reaches, 0 if it reaches none.
+	// Unused thresholds are skipped, so a scenario can leave out levels without blocking the ones above.
+	public int GetWorkloadLevel(int workload) {
+		int level = 0;
+		for (int i = 1; i <= WorkloadLevelCount; i++) {
+			int threshold = GetWorkloadThreshold(i);
+			if (threshold > 0 && workload >= threshold) {
+				level = i;
+			}
+		}
+		return level;
+	}
 }
